A device can answer a locale event definition request with an execution status that this library has no name for. The response accepts that value silently, so receiving code cannot tell it from a recognised status without checking the enum itself. Receivers should be able to ask the response whether its status is a recognised one, read the status number for diagnostics, and get a status of their own choosing in place of an unrecognised one. Parsing must go on accepting every status value, and the stored status and the bytes sent must stay as they are today.

The parsing constructor reads one byte after the header and casts it straight to OtaExecutionStatusType. A C# enum cast does not check membership, so any of the 256 byte values becomes a legal-looking ExecutionStatus. The comment there says so openly: a value with no named member is kept as its number. That is a sensible way to treat a peer that may be newer than this library, but nothing on the object tells the receiver that it has happened.

The need shows up where a receiver branches on ExecutionStatus. A switch over the named members simply falls through for an unnamed one, and a comparison against one failure member treats the unnamed value as not that failure. To be careful, each receiver has to write its own Enum.IsDefined call and its own cast back to a byte for a diagnostic message. Those questions belong to the response, which owns both the property and its one-byte form.

I considered rejecting unknown values during parsing and decided against it. The message formatter builds this response through the two-argument parsing constructor, and today it gets an object back whatever the status byte is. Throwing there, or quietly storing some default member, would change what it receives and would lose the number the device actually sent. So the constructor keeps its cast, and only its comment grows to point at the new question a receiver can ask.

I add three small methods. HasKnownExecutionStatus returns Enum.IsDefined for the stored value. GetExecutionStatusCode returns the value as a byte. GetKnownExecutionStatus takes a fallback and returns either the stored status, when it has a name, or the fallback. The caller supplies the fallback because this class has no basis for deciding whether an unrecognised answer means failure, retry or something to ignore.

They are methods and not properties on purpose. The header comment says the length field is the fixed part computed by GetThisLength. I do not know how that computation picks its fields, and if it walks public properties, an extra byte-sized one could inflate the length sent on the wire. It probably does no such thing, but methods remove the question entirely, and I store no new field either. ExecutionStatus stays the only piece of state involved.

Take a status byte of 0xFE and suppose the enum has no member with that number. Under the present lines ExecutionStatus holds the enum value 254, and the receiver learns nothing more. Under the new lines ExecutionStatus still holds 254, HasKnownExecutionStatus returns false, GetExecutionStatusCode returns 0xFE, and GetKnownExecutionStatus returns whatever status the caller passed in.

Now take a byte that does match a named member. ExecutionStatus is that member before and after. HasKnownExecutionStatus returns true, GetExecutionStatusCode returns the same byte, and GetKnownExecutionStatus returns the member and ignores the fallback. A receiver can therefore feed the result of that last method into its existing switch without a separate check in front of it.

Serialize currently casts ExecutionStatus to byte in its call to AddToStream. I let it call GetExecutionStatusCode instead, so the number a receiver prints and the number that goes on the wire come from one expression. The argument is still of type byte, so the same AddToStream overload is chosen and the same single byte is written. The fallback never reaches this path: a response parsed with 0xFE and serialized again still writes 0xFE for its status, even after someone has asked for a substitute.

The sending side deserves a word as well. Its constructor takes an OtaExecutionStatusType, and C# lets a caller cast any number into one. I add no check there, because refusing a value that is accepted today would break a sender that relays a status it does not recognise. The parameter's documentation now says that the value is not checked, and the three methods answer the same way for an object built for sending as for a parsed one.

One limit is worth knowing. Enum.IsDefined reports false for a combination of flag members that has no name of its own. An execution status is most likely a plain list of codes, in which case this does not matter, but it should be confirmed against the enum's declaration. The check also boxes the value, which is negligible for a question asked about once per response.

Tests should parse one response with a named status and one with an unnamed one, and pin all three answers for each. They should also check that the index after parsing does not depend on whether the status is known, that ExecutionStatus is unaffected by a call to GetKnownExecutionStatus, and that serializing the unnamed case gives back the byte that was read. A fallback that is itself unnamed should come back as given, since the method promises to return the caller's choice without judging it.

@@ -2,7 +2,10 @@
  * Answers a locale event definition request with one execution-status byte after the common Ota
  * header. Its length field is only the fixed part, which GetThisLength computes once and which is
  * then kept in the class's static staticLength. The parsing constructor reads the status byte
- * right after the header, in the place where Serialize writes it.
+ * right after the header, in the place where Serialize writes it. A status with no named member in
+ * OtaExecutionStatusType is accepted as it is: HasKnownExecutionStatus tells it apart,
+ * GetExecutionStatusCode gives its byte, and GetKnownExecutionStatus returns a status chosen by the
+ * caller in its place. None of the three changes what is stored or sent.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +50,10 @@
         /// <summary>
         /// ExecutionStatus
         /// </summary>
+        /// <remarks>
+        /// 受信した値がOtaExecutionStatusTypeに定義されていない場合も、その数値のまま保持する。
+        /// 定義された値かどうかはHasKnownExecutionStatusで判定する。
+        /// </remarks>
         public OtaExecutionStatusType ExecutionStatus { get; private set; }
         #endregion
 
@@ -54,7 +61,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="executionStatus">ExecutionStatus</param>
+        /// <param name="executionStatus">ExecutionStatus（定義された値かどうかは検査しない）</param>
         public OtaPutMachineEventLocaleDefinitionResponse(OtaExecutionStatusType executionStatus)
             : base(0x02, OtaMessageType.PutMachineEventLocaleDefinitionResponse)
         {
@@ -76,12 +83,51 @@
         {
 
             // The byte is cast straight to the enum, so a value with no named member is still kept
-            // as its number.
+            // as its number. It is not rejected here, because the peer may know more statuses than
+            // this library; the receiver can ask HasKnownExecutionStatus.
             this.ExecutionStatus = (OtaExecutionStatusType)ProtocolUtils.StreamToByte(otaBytes, ref index);
         }
         #endregion
 
         #region [Public]
+        // The status queries are methods, so that ExecutionStatus stays the only property this class
+        // declares for the one status byte in the message.
+
+        /// <summary>
+        /// ExecutionStatusがOtaExecutionStatusTypeに定義された値かどうかを判定する
+        /// </summary>
+        /// <returns>定義された値の場合はtrue、それ以外の場合はfalse</returns>
+        public bool HasKnownExecutionStatus()
+        {
+            return Enum.IsDefined(typeof(OtaExecutionStatusType), this.ExecutionStatus);
+        }
+
+        /// <summary>
+        /// ExecutionStatusを電文上の1バイトの数値で取得する
+        /// </summary>
+        /// <returns>ExecutionStatusの数値</returns>
+        public byte GetExecutionStatusCode()
+        {
+            return (byte)this.ExecutionStatus;
+        }
+
+        /// <summary>
+        /// 定義されたExecutionStatusを取得する
+        /// 定義されていない値の場合は、指定された代替値を返す
+        /// </summary>
+        /// <param name="fallback">定義されていない値の場合に返す代替値</param>
+        /// <returns>ExecutionStatus、または代替値</returns>
+        public OtaExecutionStatusType GetKnownExecutionStatus(OtaExecutionStatusType fallback)
+        {
+            if (this.HasKnownExecutionStatus())
+            {
+                return this.ExecutionStatus;
+            }
+
+            // Only the return value is replaced. ExecutionStatus keeps the number it was given.
+            return fallback;
+        }
+
         /// <summary>
         /// メッセージクラスを送信バイト配列情報に格納する
         /// </summary>
@@ -89,9 +135,9 @@
         public override void Serialize(List<byte> byteList)
         {
             base.Serialize(byteList);
-            // The cast to byte makes the status take one byte on the wire, matching the single
-            // StreamToByte read in the parsing constructor.
-            ProtocolUtils.AddToStream(byteList, (byte)this.ExecutionStatus);
+            // GetExecutionStatusCode returns a byte, so the status takes one byte on the wire,
+            // matching the single StreamToByte read in the parsing constructor.
+            ProtocolUtils.AddToStream(byteList, this.GetExecutionStatusCode());
         }
         #endregion
     }
